The star panel does not handle overlapping requests. If Hide fires while a reveal is still running, the reveal keeps going and switches the remaining stars back on after the panel was meant to be empty. A second Show starts a second animation next to the first. It also leaves stars from an earlier, larger count lit. For example, showing three stars and then one still leaves stars two and three visible. A pending Hide from earlier can also blank a fresh reveal. The latest request should always win, so the panel only shows what was last asked for.

Show starts a ShowStar coroutine and Hide starts a HideStar coroutine. Neither keeps the handle StartCoroutine returns. Once started, nothing in the class can stop them, and nothing ties one request to another. HideStar waits its delay and then sets the three images' enabled flags to false. ShowStar carries on regardless and sets m_img_star_2.enabled and m_img_star_3.enabled to true when it reaches them. So a hide that lands mid-reveal is overwritten a moment later.

Take Show(3, 0.5f) followed right away by Hide(1). ShowStar waits 0.5 s and animates star 1 until about 1.0 s. HideStar switches everything off at about 1.0 s. ShowStar then enables star 2 and, after another 0.5 s, star 3. The panel ends with stars 2 and 3 lit even though the last request was a hide. The reverse also goes wrong. A hide still pending from an earlier call fires in the middle of a new reveal and blanks the stars that already appeared, while the rest keep appearing.

A second problem sits in Show itself. ShowStar only ever touches the stars it reaches. Call Show(3, 0.5f), let it finish, then call Show(1, 0.5f). Star 1 is reset and animated again, but stars 2 and 3 stay enabled at full colour and scale, because the count check returns before they are touched. Two overlapping Show calls also run two ShowStar coroutines at once. Both write the same image's colour and scale every frame and play each sound twice.

The fix is to keep one Coroutine field for the reveal and one for the pending hide. Show stops both, switches all three stars off, and then starts the new reveal and stores its handle. Hide replaces any earlier pending hide with the new one. When HideStar's delay ends, it stops the running reveal before it disables the images. That way, whatever fires last decides the panel's state.

I stop the reveal at the moment the hide fires, not when Hide is called. Hide takes its own delay, and a caller asking for a hide in one second reasonably expects the stars to stay animating until then. HideStar cannot call StopCoroutine on its own handle. It only clears the field, while the stop-and-clear helper is used for the other routine. I guard the stop with a null check, because StopCoroutine with a null reference complains. Stopping a routine that has already finished is probably a harmless no-op, so I do not clear m_show_routine at each of ShowStar's yield break exits.

The "Zero or negative counts" early return stays where it is and stays first. Show(0, ...) still starts nothing, cancels nothing, and leaves the stars as they are, so that comment stays true. Disabling the stars inside Show does not break the animation. ShowStar enables each image itself and writes colour and scale in the first loop pass, before the loop's first yield. The switch-off of the three images also moves into a small helper that Show and HideStar share. A new comment in HideStar mentions that it now stops the reveal. The helper's parameter is not called enabled, so it does not shadow the component's own property.

The manager's pattern of Show(m_take_star, 0.5f) and later Hide(1) keeps working. Both methods keep their signatures, and a hide issued after a finished reveal behaves exactly as before. One thing callers may notice is that Show now clears visible stars immediately instead of leaving them lit.

A test should pin down three cases. After Show(3, 0.5f) and Hide(1), no star is enabled once the reveal's time has passed. After a completed Show(3, ...) and then Show(1, ...), only star 1 is enabled. A Hide followed before its delay by a Show leaves the new stars visible.

@@ -15,6 +15,11 @@
     Image m_img_star_1;
     Image m_img_star_2;
     Image m_img_star_3;
+
+    // Handles of the running reveal and the pending hide, so a newer request can cancel them.
+    Coroutine m_show_routine;
+    Coroutine m_hide_routine;
+
     // Use this for initialization
     void Awake()
     {
@@ -35,12 +40,20 @@
             return;
         }
 
-        StartCoroutine(ShowStar(count, pause_time));
+        // A new reveal replaces any reveal still running and cancels a pending hide. It starts
+        // from a clean panel so stars left lit by an earlier, larger count do not stay on.
+        StopRoutine(ref m_show_routine);
+        StopRoutine(ref m_hide_routine);
+        SetStarsEnabled(false);
+
+        m_show_routine = StartCoroutine(ShowStar(count, pause_time));
     }
 
     public void Hide(float pause_time)
     {
-        StartCoroutine(HideStar(pause_time));
+        // Only the latest hide request counts.
+        StopRoutine(ref m_hide_routine);
+        m_hide_routine = StartCoroutine(HideStar(pause_time));
     }
 
     IEnumerator ShowStar(int count, float pause_time)
@@ -119,11 +132,30 @@
     {
         yield return new WaitForSeconds(pause_time);
 
+        // A reveal still running would switch further stars back on after this point, so stop it
+        // first. This routine has finished waiting, so only its handle is cleared.
+        StopRoutine(ref m_show_routine);
+        m_hide_routine = null;
+
         // Only disables the images and leaves their colour and scale unchanged. The next ShowStar
         // resets both before animating.
-        m_img_star_1.enabled = false;
-        m_img_star_2.enabled = false;
-        m_img_star_3.enabled = false;
+        SetStarsEnabled(false);
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    void SetStarsEnabled(bool value)
+    {
+        m_img_star_1.enabled = value;
+        m_img_star_2.enabled = value;
+        m_img_star_3.enabled = value;
     }
 
     /// <summary>
